A view that attaches a follower transform can never let it go. Once attached, the follower keeps tracking every move the view makes, and no other follower can be attached. If the follower is destroyed, the view still refuses new ones. Views need a way to stop the following and attach a different follower later.

Today TurnOnTargetMove stores the target and sets isMovingTarget to true, and it refuses to run while that flag is set. Nothing in the class ever sets the flag back to false or clears targetToMove. The follower therefore keeps tracking until the view itself goes away. A subclass such as the inventory page or the reinforce view cannot swap which transform follows its tween. It also cannot stop the follower once the tween is over. There is a second case. If the target is destroyed, Unity's null comparison makes `targetToMove != null` false, so MoveTarget silently does nothing. The flag is still true, though, so the view can never attach a replacement.

I want an explicit protected TurnOffTargetMove that clears both the reference and the flag, named to pair with the existing TurnOnTargetMove. MoveTarget should also release the flag when it finds the target gone. I prefer this to reassigning targetToMove directly in subclasses, because those fields are private and should stay so. I also prefer it to letting TurnOnTargetMove replace an existing target, because that would change what current callers get when they call it twice. Today a second call is ignored, and it stays ignored.

Detaching leaves the follower where it currently is; there is no snap back. Calling TurnOffTargetMove when nothing is attached is harmless, since it only writes null and false. The header comment promises that the target follows "from then on", so I update it to mention both ways the following can end. A test should pin down three things. After turning the target off, view movement no longer moves the follower. A second TurnOnTargetMove then succeeds. After the target is destroyed, a new one can be attached.

For example, with a follower attached, a view going from x 10 to x 14 moves the follower 4 to the right, both now and after the change. If TurnOffTargetMove is then called and the view goes from x 14 to x 20, the follower stays where it is. A later TurnOnTargetMove records lastPosition as x 20 and starts tracking the new target from there. Today that later call would be ignored, because isMovingTarget is still true.

@@ -2,7 +2,8 @@
  * Base view that finds its ControllerBase and TelretoTween in Init and provides small helpers for
  * button and label display. TurnOnTargetMove attaches another transform. From then on, each
  * LateUpdate moves it by the same local offset this view moved since the previous frame, so it
- * follows the view's tween.
+ * follows the view's tween, until TurnOffTargetMove detaches it or the target is destroyed, after
+ * which another target can be attached.
  */
 using UnityEngine;
 
@@ -46,6 +47,15 @@
             }
         }
         
+        /// <summary>
+        /// Detaches the target attached by TurnOnTargetMove. The target keeps its current position
+        /// and stops following the view; a new target can be attached afterwards.
+        /// </summary>
+        protected void TurnOffTargetMove() {
+            targetToMove = null;
+            isMovingTarget = false;
+        }
+
         void LateUpdate() {
             MoveTarget();
         }
@@ -57,6 +67,9 @@
                 var dir = transform.localPosition - lastPosition;
                 targetToMove.transform.localPosition += dir;
                 lastPosition = transform.localPosition;
+            } else if(isMovingTarget) {
+                // The target was destroyed; release it so another one can be attached.
+                isMovingTarget = false;
             }
         }
 
